The racing car's automatic gearbox has no protection against gear hunting. A car that hovers around a gear step, or whose speed dips briefly in a drift, can shift down and straight back up on consecutive frames, and the RPM jumps each time.

Let whoever sets up the gearbox choose how far speed must fall below a step before the car shifts down, and how long it must wait between two shifts. Both should be optional and off by default, so existing cars shift exactly as they do now. A stopped car must still get back to first gear.

The shift logic compares speed with a single number for each pair of neighbouring gears. A car leaves a gear upwards when speed is at or above that gear's step, and it comes back when speed is at or below the same step. The two conditions meet at the step itself, so there is no band in which the gearbox is content to stay put. Every shift also moves RPM by `reducedGapBetweenGear`, which is 1000, so a needless shift is a visible kick and not just a change of index.

The simplest bad input is a car holding exactly 50, one of the steps. In gear index 1 the upshift test passes, because 50 is at the step, and the car moves to index 2 while RPM loses 1000. On the next call index 2 looks at the previous gear's step, which is also 50, the downshift test passes, and RPM gains 1000. As long as the speed stays there, this repeats on every call.

Drifting gives a more ordinary route to the same thing. For a car that is not the player, or after the race has finished, speed is cut by 5% while it drifts. At 51 the scaled speed is about 31.69 against a threshold of about 31.07, so the car belongs in index 2. Once the drift starts, the scaled speed is about 30.10 and the car drops to index 1; when the drift ends it goes straight back up. A car flicking in and out of drift near a step shifts each time, although its real speed has not changed.

The direct cure is to put the downshift point below the upshift point. With a margin of 0.1, the step of 50 still triggers the upshift at 50, but the return happens only at 45, or about 27.96 once scaled. The car holding 50 shifts up once and stays there, and the one drifting at 51 keeps its gear because 30.10 is above 27.96. I lower the downshift side and leave the upshift side alone, so acceleration through the gears feels the same whatever margin is chosen.

I make the margin a share of the step and not a fixed speed. The lowest step is 1, and a fixed margin of 5 would place that downshift at minus 4, so a car that stops would never return to first gear. A share keeps the threshold above zero: with 0.1 the lowest one becomes 0.9, which a stopped car still satisfies. I limit the share to between 0 and 0.5, so even a careless value leaves the lowest threshold at 0.5.

The margin does not cover everything, because at most one gear changes per call but nothing spaces the calls out. If speed jumps from 0 to 100, the car goes through the steps 1, 50 and 90 on three calls in a row and each shift takes 1000 off RPM, which the clamp then holds at `minRPM`. A minimum wait between shifts handles that, along with swings wider than the margin. I use a countdown that starts at each shift and only runs while it is positive. With a wait of zero it never leaves zero, so the default path does not depend on `dt` at all. The cost is that a hard stop from a high gear takes several waits to reach first, which is a reason to keep the value short.

Both settings belong in `initGear`, since that is where the gearbox already learns about the car. The car controller calls it with only the top speed, so optional trailing parameters keep that call compiling. With the defaults, the step is multiplied by exactly one and the wait is always over, so the gear choice and the RPM change stay as they are today. A negative wait is treated as none, and calling `initGear` again clears any wait still running.

Up and down now share the same bookkeeping: change the index, move RPM the opposite way, start the wait. I put that in one small method so a shift cannot happen without starting the countdown. The downshift speed gets its own method too, because the margin would otherwise make the condition hard to read. The comment on the thresholds has to change as well, since it describes the downshift point as the plain previous step.

A test should first pin the defaults: at a steady 50 the gear still alternates, which proves nothing moves for existing cars. With a margin of 0.1, the same speed should give one upshift and no more, 46 should hold the gear, and 45 or just under should release it. With a wait of 0.25 and a `dt` of 0.1, a jump to 100 should shift on the first call and not again until the fourth. Last, with the largest margin, speed 0 should bring the car back to index 0.

@@ -2,7 +2,8 @@
  * Simulates gear shifts and engine RPM for a racing mini-game. initGear must run first, because it
  * sets maxGear and maxRPM from the top speed. Each frame, updateGearAndRPM shifts at most one
  * gear, works out a target RPM from speed and the current gear's ratio, eases RPM toward it and
- * publishes the result as currentRPM.
+ * publishes the result as currentRPM. initGear can also set a downshift margin and a minimum time
+ * between shifts, which keep the gearbox from hunting around a gear step. Both are off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,29 @@
 		float currentdt = 0f;
 		float minRPM = 600f;
 		int maxGear;
+		
+		// Upper limit of downshiftMargin. Below 1 every downshift speed stays above zero, so a
+		// stopped car always gets back to first gear.
+		const float maxDownshiftMargin = 0.5f;
+		float downshiftMargin = 0f;
+		float minShiftInterval = 0f;
+		// Seconds left before the next shift is allowed.
+		float shiftCooldown = 0f;
+		
 		/// <summary>
 		/// maxGear is the last gear whose step is not above MaxSpeed. For example, with MaxSpeed
 		/// 120 the steps 1, 50 and 90 pass, 130 breaks the loop, and maxGear becomes 2.
 		/// </summary>
-		public void initGear(float MaxSpeed)
+		/// <param name="MaxSpeed">Top speed, in the same unit as the gear steps.</param>
+		/// <param name="downshiftMargin">Share of a gear step, from 0 to 0.5, that speed must fall
+		/// below the step before shifting down.</param>
+		/// <param name="minShiftInterval">Minimum time between two shifts, in seconds.</param>
+		public void initGear(float MaxSpeed, float downshiftMargin = 0f, float minShiftInterval = 0f)
 		{
+			this.downshiftMargin = GameMath.Clamp(downshiftMargin, 0f, maxDownshiftMargin);
+			this.minShiftInterval = Math.Max(minShiftInterval, 0f);
+			shiftCooldown = 0f;
+			
 			int Idgear = 0;
 			foreach(float Gear in GearStep)
 			{
@@ -48,6 +66,18 @@
 			
 			maxRPM = (int)GameMath.Floor(AxleRatio * MaxSpeed * 0.6213f * TranmissionRatio[maxGear] * 336.13f / TireDiameter + (float)Math.Sin(360d) * 100f * maxGear);
 		}
+		// The previous gear's step, lowered by the margin. Only valid above first gear.
+		float getDownshiftSpeed()
+		{
+			return GearStep[currentGear - 1]*(1f - downshiftMargin)*0.6213f;
+		}
+		// direction is 1 for an upshift, which drops RPM, and -1 for a downshift, which raises it.
+		void shiftGear(int direction)
+		{
+			currentGear += direction;
+			RPM -= direction * reducedGapBetweenGear;
+			shiftCooldown = minShiftInterval;
+		}
 		public void updateGearAndRPM(float speed, float dt, bool isPlayer, bool isDrifting, bool raceFinished)
 		{
 			speed*=0.6213f;
@@ -56,17 +86,17 @@
 			speed = ((!isPlayer || raceFinished) && isDrifting) ? speed - 0.05f * speed  : speed;
 			float expectedRPM = 0;
 			
+			if(shiftCooldown > 0f)
+				shiftCooldown -= dt;
+			
 			// The upshift threshold is the current gear's step and the downshift threshold is the
-			// previous gear's step, both scaled like speed.
-			if(currentGear < maxGear && speed >= GearStep[currentGear]*0.6213f)
+			// previous gear's step less the margin, both scaled like speed.
+			if(shiftCooldown <= 0f)
 			{
-				currentGear++;
-				RPM -= reducedGapBetweenGear;
-			}
-			else if(currentGear > 0 && speed <= GearStep[currentGear - 1]*0.6213f)
-			{
-				currentGear--;
-				RPM += reducedGapBetweenGear;
+				if(currentGear < maxGear && speed >= GearStep[currentGear]*0.6213f)
+					shiftGear(1);
+				else if(currentGear > 0 && speed <= getDownshiftSpeed())
+					shiftGear(-1);
 			}
 			// currentdt wraps to 0 past 360 and feeds the first-gear wobble in currentRPM.
 			currentdt+=dt*30f;
